Confirming the reward dialog without a video closes it straight away, before the server has answered. If either credit request fails, the player sees only a toast: that amount is lost, the completion callback has already run, and there is no way to try again. The button-lock timers can also re-enable the button too early. Confirm should wait until both requests have answered, keep the button locked meanwhile, and close the dialog and run the callback only when everything is credited. On failure the dialog should stay open so the next confirm retries just the missing amount.

Today `OnClickSureBtn` has two paths. In the non-video path it fires `RequestUtils.AdPacket` for `price` and `RequestUtils.AdFPacket` for `fakePrice`, each only when the amount is non-zero. It hands each one a success lambda, which writes the server's remaining balance, plays the effect and emits the update event, and an error lambda, which opens a toast. Then, without waiting for either answer, it falls through to the shared tail. That tail invokes `_aciton`, calls `GameCtrl.GetInstance().CloseReceiveUI()`, and for a video reward calls `ShowInterAdByShowMainCount`. So the dialog is gone and the caller has been told the reward is done before the network has said anything.

The requests are almost certainly asynchronous, which is why the answers arrive as callbacks, so the early close is the normal case, not a rare race. When the server rejects one of the two credits, the error lambda shows `err` in a toast over a screen that no longer has the dialog. The amount is never credited, and nothing can ask for it again, because `price` and `fakePrice` are only reset by the next `Init`. Take `price` 50 and `fakePrice` 200, where `ad/packet` succeeds and `ad/fpacket` fails. Today the dialog closes, the callback runs, `total_packet` takes the server's value, a toast shows the error, and the 200 is simply lost. After the change, the 50 is credited with its bubble effect, the toast appears while the dialog is still open, the button unlocks, and the next press sends only `ad/fpacket` for 200. When that succeeds the callback runs and the dialog closes.

There is a second, smaller flaw in the same area. `OnEnable` sets `sureBtn.interactable = false` and schedules a one-second `LeanTween.delayedCall` that sets it back to true. `KwadFlow` does the same with a two-second delay. These timers do not know about each other. If the flow-ad event fires half a second after opening, the one-second timer turns the button on at one second even though the flow lock meant it to stay off until two and a half. Once confirm starts waiting on the server, the same blind timers would also re-enable the button in the middle of a pending request and allow a second submission. So the button's state has to come from one place.

I give the button one rule, in a small `RefreshSureBtn`: the button is interactable only when no lock timer is running and no request is pending. The lock timers go through `LockSureBtn(seconds)`, which increments a `lockTimers` counter, refreshes, and schedules a delayed call that decrements and refreshes again. `OnEnable` calls it with 1f and `KwadFlow` with 2f, so the durations stay as they are. I use a counter rather than a stored unlock time on purpose. Each delayed call undoes exactly its own increment, so the count stays balanced even when a timer outlives a close and reopen. It also avoids comparing `Time.time` against LeanTween's own elapsed-time accounting, which might not line up to the frame. I also think about cancelling the tweens by id, but then I would have to track ids across enable and disable, and the counter needs none of that.

For the requests I keep a `pendingRequests` counter and a `requestFailed` flag. A confirm in the non-video path first returns at once if anything is still pending. It then clears `requestFailed` and takes one extra hold on `pendingRequests` while it sends. Each request it sends adds one more. Every success and every error lambda ends by calling `OnRequestFinished`, and after both sends the method releases its own hold with that same call. `OnRequestFinished` decrements, and at zero it either refreshes the button for a retry, if anything failed, or calls `FinishReceive`. The hold matters if a request ever calls back synchronously, for example from a cache or an immediate local error. Without it, the `price` request could finish and take the counter to zero before the `fakePrice` request was even sent, and the dialog would close with the second credit unsent. I do not want correctness to depend on the callbacks being truly asynchronous.

Retrying only the missing part needs to remember what the server has already credited. `priceClaimed` and `fakeClaimed` are set at the top of the matching success lambda, and each request is now guarded by both the non-zero check and the not-yet-claimed check. Sending a successful request again would be wrong: `ad/packet` presumably adds to the server balance, so a blind retry of both would pay the 50 twice. `Init` resets the two claimed flags and `requestFailed` next to the parsing of the amounts, because each dialog opening is a new reward. I leave `pendingRequests` alone in `Init`. In this class a confirm only closes the dialog once that counter has reached zero, and a count still held by a live request must not be thrown away.

I move the shared tail (the callback, the close, and the video-only interstitial) unchanged into `FinishReceive`. The video path calls it directly at the end of its branch, so its order stays the same: local add to both balances, both effects, both update events, then callback, close, and interstitial. The non-video path reaches `FinishReceive` only through `OnRequestFinished`. The `isWatchVideo` check inside `FinishReceive` still keeps the interstitial to video rewards. I decide against restructuring the whole method into a coroutine or a single combined request. The server contract is two separate endpoints with their own response fields (`remain_packet`, `remain_fake_packet`), and I must not change what is sent.

Edge cases. If both amounts are zero at confirm time, which `RedAndGoldSetPos` normally prevents by closing the dialog first, nothing is requested, the send hold is released at once, and `FinishReceive` runs, just as today. If both requests fail, two toasts appear, the flag stays set, and the button comes back. If one request is already claimed and the other fails again, the next press sends only that one. A press while requests are pending can only come from a stale `interactable` state, and the early return on `pendingRequests` covers it anyway. If `KwadFlow` fires while a request is pending, the button stays off until both the timer and the request are done.

The lock behaviour changes in one way the player will notice: overlapping locks now hold until the last one ends, not until the first timer fires. In the half-second example above, the button stays off until two and a half seconds, which is what `KwadFlow` intended. In the video path nothing changes.

Callers are not affected. `GameCtrl` still calls `Init(priceText, fake, isWatchVideo, action, isSpecial)` with the same signature and gets the same labels and layout. The action it passes now runs later in the non-video case, only after success, and not at all while the reward is still unpaid. That is the point of the task, and I update the doc comment on `_aciton` to say so. The file header and the summary on `OnClickSureBtn` also claim that confirm closes the dialog outright and that an error only shows a toast. I rewrite both so they describe the wait and the retry.

The effects still play from `transform.position`. Since the dialog now stays open until the answers arrive, they start from a visible dialog rather than from one that has just been deactivated. That is a side benefit rather than a goal.

A test should pin down the following. With a request stub that answers success for `ad/packet` and an error for `ad/fpacket`, `CloseReceiveUI` is not called, the action is not invoked, and `sureBtn.interactable` is true once the lock timers have run out. A second confirm then issues only the `ad/fpacket` request, and after it succeeds the action runs once and the dialog closes. A stub that calls back synchronously must still see both requests sent before the close. In the video path one confirm must still close straight away with both balances increased locally. Finally, firing `--kwad-flow--` half a second after enable must keep the button off past the one-second mark.

@@ -3,7 +3,9 @@
  * sets the labels and row layout. OnEnable locks the confirm button for one second. Depending on
  * the interstitial check, it then either shows an interstitial ad or, one second later, shows a
  * flow ad and raises the dialog. Confirm credits the amounts, runs the callback and closes the
- * dialog.
+ * dialog. In the non-video path it waits for the server: the dialog stays open with the button
+ * locked until every request has answered, and it closes only once every amount is credited. A
+ * failed amount is retried by the next confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,29 @@
     public GameObject dlg;
     private bool isWatchVideo = false;
     /// <summary>
-    /// Optional callback that runs on confirm just before the dialog closes; null is skipped.
+    /// Optional callback that runs just before the dialog closes; null is skipped. In the
+    /// non-video path this happens only after every non-zero amount has been credited.
     /// </summary>
     System.Action _aciton;
+
+    /// <summary>
+    /// Server requests still waiting for an answer, plus one hold while a confirm is sending them.
+    /// The dialog cannot be confirmed again while this is above zero.
+    /// </summary>
+    private int pendingRequests = 0;
+    /// <summary>
+    /// Confirm-button lock timers still running (the open lock and the flow-ad lock).
+    /// </summary>
+    private int lockTimers = 0;
+    /// <summary>
+    /// Amounts the server has already credited for this dialog, so a retry asks only for the rest.
+    /// </summary>
+    private bool priceClaimed = false;
+    private bool fakeClaimed = false;
+    /// <summary>
+    /// Set when a request of the current confirm fails; the dialog then stays open for a retry.
+    /// </summary>
+    private bool requestFailed = false;
 
     private Vector2 normalPos;
     private Vector2 targetPos;
@@ -45,11 +67,7 @@
 
     private void OnEnable()
     {
-        sureBtn.interactable = false;
-        LeanTween.delayedCall(1f, () =>
-        {
-            sureBtn.interactable = true;
-        });
+        LockSureBtn(1f);
 
         EventBus.GetInstance().AddListener("--kwad-flow--", KwadFlow);
         // With an interstitial ready and receiveIsShowInter set, the dialog stays where it was,
@@ -78,27 +96,57 @@
 
     private void KwadFlow(object obj)
     {
-        sureBtn.interactable = false;
-        LeanTween.delayedCall(2f, () =>
-        {
-            sureBtn.interactable = true;
+        LockSureBtn(2f);
+    }
+
+    /// <summary>
+    /// Keeps the confirm button locked for the given time. Overlapping locks hold until the last
+    /// one ends.
+    /// </summary>
+    private void LockSureBtn(float seconds)
+    {
+        lockTimers++;
+        RefreshSureBtn();
+        LeanTween.delayedCall(seconds, () =>
+        {
+            lockTimers--;
+            RefreshSureBtn();
         });
     }
 
     /// <summary>
-    /// In the non-video path, each non-zero amount is its own server request. The balance is
-    /// replaced with the server's remaining value, and the effects and event fire only on success.
-    /// An error shows a toast.
+    /// The button is usable only when no lock timer runs and no request is pending.
+    /// </summary>
+    private void RefreshSureBtn()
+    {
+        sureBtn.interactable = lockTimers == 0 && pendingRequests == 0;
+    }
+
+    /// <summary>
+    /// In the non-video path, each non-zero amount not yet credited is its own server request. The
+    /// balance is replaced with the server's remaining value, and the effects and event fire only
+    /// on success. An error shows a toast. The dialog stays open with the button locked until every
+    /// request has answered; if any failed, the button unlocks and the next confirm retries only
+    /// the amounts that are still missing.
     /// </summary>
     void OnClickSureBtn()
     {
+        if (pendingRequests > 0) return;
+
         if (!isWatchVideo)
         {
-            if(price != 0)
-            {
+            requestFailed = false;
+            // Held while the requests go out, so an answer that arrives at once cannot finish early.
+            pendingRequests++;
+            RefreshSureBtn();
+
+            if(price != 0 && !priceClaimed)
+            {
+                pendingRequests++;
                 RequestUtils.AdPacket("ad/packet", price, (JSONObject res) =>
                 {
                     Debug.Log("添加红包成功!");
+                    priceClaimed = true;
 
                     GameManager.GetInstance().GetGameData().data.total_packet = res["remain_packet"].ToInt();
 
@@ -111,17 +159,22 @@
 
                     EventBus.GetInstance().Emit(EventDef.UPDATE_USER_REAL, GameManager.GetInstance().GetGameData().data.total_packet);
 
+                    OnRequestFinished();
                 }, (int errcode, string err) =>
                 {
+                    requestFailed = true;
                     GameCtrl.GetInstance().OpenToastUI(err);
+                    OnRequestFinished();
                 });
             }
 
-            if(fakePrice != 0)
-            {
+            if(fakePrice != 0 && !fakeClaimed)
+            {
+                pendingRequests++;
                 RequestUtils.AdFPacket("ad/fpacket", fakePrice, (JSONObject res) =>
                 {
                     Debug.Log("添加假红包成功!");
+                    fakeClaimed = true;
 
                     GameManager.GetInstance().GetGameData().data.fake_packet = res["remain_fake_packet"].ToInt();
 
@@ -134,11 +187,17 @@
 
                     EventBus.GetInstance().Emit(EventDef.UPDATE_USER_FAKE, GameManager.GetInstance().GetGameData().data.fake_packet);
 
+                    OnRequestFinished();
                 }, (int errcode, string err) =>
                 {
+                    requestFailed = true;
                     GameCtrl.GetInstance().OpenToastUI(err);
+                    OnRequestFinished();
                 });
-            }      
+            }
+
+            // Releases the hold taken above; with nothing left to request this finishes at once.
+            OnRequestFinished();
         }
         else
         {
@@ -162,8 +221,35 @@
 
             EventBus.GetInstance().Emit(EventDef.UPDATE_USER_REAL, GameManager.GetInstance().GetGameData().data.total_packet);
             EventBus.GetInstance().Emit(EventDef.UPDATE_USER_FAKE, GameManager.GetInstance().GetGameData().data.fake_packet);
-        }
-
+
+            FinishReceive();
+        }
+    }
+
+    /// <summary>
+    /// Called once per answered request and once when a confirm has sent its requests. When the
+    /// last one is in, the dialog either unlocks for a retry or finishes.
+    /// </summary>
+    private void OnRequestFinished()
+    {
+        pendingRequests--;
+        if (pendingRequests > 0) return;
+
+        if (requestFailed)
+        {
+            RefreshSureBtn();
+        }
+        else
+        {
+            FinishReceive();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback, closes the dialog and, after a video reward, may show an interstitial.
+    /// </summary>
+    private void FinishReceive()
+    {
         if (_aciton != null) _aciton();
 
         GameCtrl.GetInstance().CloseReceiveUI();
@@ -187,6 +273,10 @@
         price = int.Parse(priceText);
         _aciton = action;
         fakePrice = int.Parse(fake);
+        // A new reward: nothing of it has been credited yet.
+        priceClaimed = false;
+        fakeClaimed = false;
+        requestFailed = false;
         // SpecialSet runs before RedAndGoldSetPos, which then overrides goldBullionObj's active
         // state.
         SpecialSet(isSpecial);
